Inserting a rule set into an existing profile always puts the incoming rules after everything the profile already has, so anyone who wants them beside a particular rule must move each one by hand. Let callers optionally name an existing rule that the whole batch lands directly ahead of, in its own order. Naming a rule the profile lacks is an argument error. Without a choice, placement stays at the end.

Insert copies the target's rules into a list and then calls Add once for every compatible unit in the plan. That fixes the landing place: the batch always sits behind whatever the target owned before. The method's own summary speaks of units entering the target's order, yet the caller has no say in where. Order in a rule list probably decides which look wins, or at least how the list reads in the editor, so a batch stuck at the end is often only half the job.

I want an optional last parameter, beforeRuleId, holding the id of a rule the target owns. An id suits this better than a numeric index: the neighbouring code already identifies rules and sections by id, and an index goes wrong as soon as the list shifts between choosing and applying. A plain "at the top" flag would be smaller, but it only covers one position, which naming the first rule covers as well. With the default of null, the three existing calls, which all pass just a profile and a plan, compile as they are and keep appending.

Take a target with rules A, B, C and a plan with X, Y. Today the result is A, B, C, X, Y, whatever the user had in mind. With beforeRuleId naming B, the position starts at 1, X goes in there, the position moves to 2 and Y follows, giving A, X, Y, B, C. Advancing the position after each unit matters: inserting repeatedly at 1 would give A, Y, X, B, C and silently reverse the batch. With null the position starts at rules.Count, which is 3 here, and inserting at 3 and then 4 gives exactly what Add gives now.

An id that matches nothing needs a decision. FindIndex returns -1 for it, and falling back to the end would hide a stale selection behind a result that looks successful. I throw an ArgumentException naming the parameter instead. Throwing at that point is harmless, because only copies have been touched and the target stays as it was. The comparison is ordinal, so an id differing only in case counts as missing, and so does an empty string. One thing for future callers to watch: the view model also inserts into a second profile, and an anchor taken from one profile has no reason to exist in the other, so each call needs an id from its own target.

Nothing else about a unit changes: it still gets a fresh id, its mapped section and the user source, and the anchor's section is not inherited. Tests should pin the default order, an anchor in the middle with at least two incoming rules so a reversal shows up, an anchor on the first rule, and the exception for an unknown id with the target's rules left untouched.

@@ -73,8 +73,16 @@
     /// owned (by id or name) is added too, so rules that point at an overlay section stay grouped. Only
     /// the inserted units enter the target's order — the not-compatible ones never become visible.
     /// Reports <c>null</c> error when the grown profile stays within the complexity budget.
-    /// </summary>
-    public static LedRuleSetInsertResult Insert(LedProfile target, LedRuleSetInsertPlan plan)
+    /// <para>
+    /// The units land as one block in the order of the plan: directly ahead of the target's rule
+    /// <paramref name="beforeRuleId"/>, or behind every owned rule when it is <c>null</c>. An id the
+    /// target does not own is rejected with an <see cref="ArgumentException"/>.
+    /// </para>
+    /// </summary>
+    public static LedRuleSetInsertResult Insert(
+        LedProfile target,
+        LedRuleSetInsertPlan plan,
+        string? beforeRuleId = null)
     {
         ArgumentNullException.ThrowIfNull(target);
         ArgumentNullException.ThrowIfNull(plan);
@@ -122,6 +130,16 @@
         // Rules and states are copied, so the target profile itself is never mutated. A failed
         // budget check leaves it as it was.
         var rules = target.Rules.ToList();
+        // Without an anchor the block starts behind the last owned rule. For example, owned rules
+        // A, B, C give a start of 3, and the anchor B gives a start of 1.
+        var insertAt = beforeRuleId is null
+            ? rules.Count
+            : rules.FindIndex(rule => string.Equals(rule.Id, beforeRuleId, StringComparison.Ordinal));
+        if (insertAt < 0)
+        {
+            // A stale anchor is a caller error. Appending instead would pass for the wanted place.
+            throw new ArgumentException("The target has no rule with the given id.", nameof(beforeRuleId));
+        }
         var states = new Dictionary<string, LedRuleAuthoringState>(
             target.RuleAuthoringStates ?? new Dictionary<string, LedRuleAuthoringState>(),
             StringComparer.Ordinal);
@@ -136,7 +154,10 @@
                 ? owned
                 : null;
             // Inserted rules become user rules, whatever source they carried in the set.
-            rules.Add(unit with { Id = inserted, SectionId = movedSection, Source = RuleSource.User });
+            // The position moves on with each one, so the block keeps the plan's order.
+            rules.Insert(
+                insertAt++,
+                unit with { Id = inserted, SectionId = movedSection, Source = RuleSource.User });
             // Authoring state is looked up under the source id but stored under the new one. It is
             // cloned so the target never shares an instance with the set.
             if (plan.RuleSet.RuleAuthoringStates.TryGetValue(unit.Id, out var state) && state is not null)
